The store locator configuration always reports the same country-sized map bounds, whatever center the caller passes to GetConfig. A locator set up for one city or region therefore gets bounds far wider than its area, or bounds that do not contain its center at all. Callers should be able to give GetConfig, as an optional last argument, a distance in kilometres, and get bounds reaching about that far from the center in each direction, never beyond valid latitudes and longitudes. Without a distance, or with one that is not positive, the bounds must stay exactly as they are today.

GetConfig takes a latitude and a longitude and puts them straight into the Center of the map settings. The Bounds right below ignore them. They are two literal corners, 51.370511 / 2.527451 in the north-west and 49.543823 / 6.27284 in the south-east. The comment above the model says as much: fixed coordinates, independent of the center passed in. So the caller decides where the map looks but has no say in how large an area the locator covers.

That is fine for a page that covers the whole country. It is awkward for a page about one city or region, and the center parameter invites exactly that kind of page. The box is a little over 1.8 degrees high, roughly 200 kilometres, so a city page receives bounds many times larger than the area it is about. What is missing is one piece of information from the caller, namely how far the area reaches.

Take a center of 50.85, 4.35. Today the model carries that center together with the north-west corner 51.370511, 2.527451 and the south-east corner 49.543823, 6.27284. With a distance of 20 kilometres, the new calculation gives about 0.1797 degrees of latitude and 0.2846 degrees of longitude on each side. The corners become roughly 51.0297, 4.0654 and 50.6703, 4.6346, a box that sits around the center the caller asked for.

A second case shows the mismatch more sharply. With a center of 43.30, 5.40 the current corners are the same two literals, and since 43.30 is below 49.543823 the center is not even inside its own bounds. With 50 kilometres the new corners come out near 43.7492, 4.7828 and 42.8508, 6.0172, and the center is in the middle again.

I considered letting the caller hand over a complete BoundingBoxModel. That is the most general form, but it makes every caller work out four coordinates and keep them consistent with a center it already passes. A swapped corner or a stale box after the center moves would go unnoticed. One distance next to the existing center cannot drift away from it, and it is something a person can reasonably type in for a page. Deriving the area from zoom is the other candidate, but what a zoom level covers depends on the size of the map element, which this method does not know.

I also do not want the box to follow the center automatically. Pages that pass a center today get the country-sized bounds, and whatever reads the model probably relies on them, perhaps to steer the address search or limit panning. Changing that silently would be a different behaviour for everyone, so the narrower area has to be asked for.

The distance therefore becomes an optional last parameter of GetConfig, areaRadiusKm, with a default of 0. Existing calls with six arguments still compile and end up with the same four literals. The class is registered by type as a scoped service, and its constructor is not involved, so the registration needs nothing. Any assembly that calls the method has to be rebuilt, because the method's signature does change, but that probably happens anyway as part of one solution.

I prefer a plain double with 0 meaning no distance over a nullable one. The summary of this method already describes pageId in terms of a positive value having an effect, so a positive distance reads the same way. It is also forgiving if the number comes from a page setting that was never filled in and arrives as 0. The check is a single radiusKm > 0, so a negative value and NaN both fall through to the country bounds instead of producing an inverted or meaningless box.

The conversion itself is simple. A degree of latitude is about 111.32 kilometres everywhere, while a degree of longitude shrinks with the cosine of the latitude. Leaving out the cosine would be a visible error here: at 50.85 it is about 0.631, so the box would reach only some 63 percent of the requested distance to the east and west. A flat approximation is good enough for map bounds, and a full great-circle calculation would add formulas without a difference anybody would see at city or region scale.

The edges of the coordinate system need care. Near a pole the cosine approaches zero and the longitude span explodes: for latitude 89.9 and 50 kilometres it is about 257 degrees, and the northern edge lands above 90. I cut each edge to the valid range, so that case gives a north of 90 and longitudes of -180 and 180. A center close to the 180th meridian gets its box cut there instead of wrapping to the other side. That loses a strip, but the two corners stay in their proper order, which seems the safer result for a consumer expecting a north-west and a south-east corner.

In the code, the literals leave the big initializer and move into a private helper that chooses between the country box and the calculated one. A second small helper turns four edges into the model, so the mapping of north and west to Nw, and south and east to Se, is written only once. The initializer then says just that the bounds depend on latitude, longitude and distance. The calculation needs Math, so the file gains the System import.

Three comments become inaccurate or incomplete and have to follow. The header says the map bounds are fixed here, the comment before the model calls them independent of the center, and the method summary should explain what the distance does and when it is ignored. NearestStoresLimit stays at 10 and HasPageHeader keeps following isMicrosite; a smaller area is no reason to touch either. Whether the client script treats the bounds as a hard limit or only as a hint is still worth checking before a page uses a very small distance.

A test should first pin the compatible side: a call without the distance, and calls with 0 and a negative value, all return the four literal coordinates exactly. Next, the 50.85, 4.35 example with 20 kilometres should match the corners above within a small tolerance, and the longitude span should be larger than the latitude span, which guards the cosine. Finally, a center at latitude 89.9 with 50 kilometres should give a north of exactly 90 and longitudes of exactly -180 and 180.

@@ -1,14 +1,16 @@
 /*
  * Builds the configuration model for the store locator page. The current language selects the
  * services, which AutoMapper turns into filter options, and the site name selects the localized
- * labels. Map center and zoom come from the caller. The map bounds, the nearest-store limit and
- * the single checkbox filter group are fixed here. The isMicrosite flag hides both the page header
- * and the filters.
+ * labels. Map center and zoom come from the caller, as does an optional radius that narrows the
+ * map bounds to the area around the center; without it the bounds are fixed here. The nearest-store
+ * limit and the single checkbox filter group are always fixed here. The isMicrosite flag hides both
+ * the page header and the filters.
  */
 using AutoMapper;
 using RalvaNix.Application.Models.Stores;
 using RalvaNix.Application.Web.Facades;
 using RalvaNix.Domain.Services.Stores;
+using System;
 using System.Collections.Generic;
 using RalvaNix.Application.Models.Filters;
 
@@ -16,6 +18,11 @@
 {
     public class StoreLocatorFacade
     {
+        // Approximate length of one degree of latitude, and of one degree of longitude at the equator.
+        private const double KilometersPerDegree = 111.32;
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         private readonly StoreService storeService;
         private readonly SiteFacade siteFacade;
         private readonly UrlFacade urlFacade;
@@ -32,8 +39,11 @@
         /// <summary>
         /// Uses title, center and zoom as given; pageId only goes into the search API URL, where
         /// StoreFacade.SearchStores can use a positive value to add the page's related stores.
+        /// A positive areaRadiusKm makes the map bounds reach about that many kilometers from the
+        /// center in each direction; any other value keeps the fixed country-wide bounds. It does
+        /// not affect zoom, the nearest-store limit or the search API URL.
         /// </summary>
-        public StoreLocatorModel GetConfig(string title, bool isMicrosite, double latitude, double longitude, int zoom, int pageId)
+        public StoreLocatorModel GetConfig(string title, bool isMicrosite, double latitude, double longitude, int zoom, int pageId, double areaRadiusKm = 0)
         {
             string language = siteFacade.GetCurrentLanguage();
             string siteName = siteFacade.GetCurrentSiteName();
@@ -49,7 +59,8 @@
 
             // The Localization keys parallel those of the store detail page but use the
             // storelocator resource prefix, each resolved for the current site name. The bounds
-            // are fixed literal corner coordinates, independent of the center passed in.
+            // depend on the center passed in only when a positive area radius is given; otherwise
+            // they are fixed literal corner coordinates.
             // NearestStoresLimit of 10 matches Limit in StoreFacade.GetConfig.
             StoreLocatorModel model = new StoreLocatorModel
             {
@@ -84,19 +95,7 @@
                         Lat = latitude,
                         Lng = longitude
                     },
-                    Bounds = new BoundingBoxModel
-                    {
-                        Nw = new CoordinateModel
-                        {
-                            Lat = 51.370511,
-                            Lng = 2.527451
-                        },
-                        Se = new CoordinateModel
-                        {
-                            Lat = 49.543823,
-                            Lng = 6.27284
-                        }
-                    },
+                    Bounds = GetBounds(latitude, longitude, areaRadiusKm),
                 },
                 NearestStoresLimit = 10,
                 HasPageHeader = !isMicrosite,
@@ -118,5 +117,45 @@
             return model;
         }
 
+        /// <summary>
+        /// Returns the box around the given center for a positive radius, cut off at the valid
+        /// latitudes and longitudes, and the fixed country-wide box for any other radius.
+        /// </summary>
+        private static BoundingBoxModel GetBounds(double latitude, double longitude, double radiusKm)
+        {
+            if (radiusKm > 0)
+            {
+                // Degrees of longitude get shorter away from the equator, so the same distance
+                // spans more of them.
+                double latitudeDelta = radiusKm / KilometersPerDegree;
+                double longitudeDelta = latitudeDelta / Math.Cos(latitude * Math.PI / 180);
+
+                return CreateBounds(
+                    Math.Min(latitude + latitudeDelta, MaxLatitude),
+                    Math.Max(longitude - longitudeDelta, -MaxLongitude),
+                    Math.Max(latitude - latitudeDelta, -MaxLatitude),
+                    Math.Min(longitude + longitudeDelta, MaxLongitude));
+            }
+
+            return CreateBounds(51.370511, 2.527451, 49.543823, 6.27284);
+        }
+
+        private static BoundingBoxModel CreateBounds(double north, double west, double south, double east)
+        {
+            return new BoundingBoxModel
+            {
+                Nw = new CoordinateModel
+                {
+                    Lat = north,
+                    Lng = west
+                },
+                Se = new CoordinateModel
+                {
+                    Lat = south,
+                    Lng = east
+                }
+            };
+        }
+
     }
 }
